The star-stone reward alert tells the player how many stones they have just received, but not how many they now hold. To learn their balance, they have to close the alert and look elsewhere. Let the code that opens the alert optionally pass the player's holdings, with the reward already included, and show them as a smaller line under the reward count. A balance of zero should still be shown when it is passed. Alerts opened without a balance must look exactly as they do today, and existing calls must keep compiling unchanged.

The reward row in this alert carries a single piece of information, the label built from "星石×" and mRewardVCCount. The constructor accepts a title, a text, that count and the callback, so a caller that knows the player's balance has nowhere to put it except inside the free text. There it would be mixed with prose and detached from the stones it refers to. The gap is in the inputs as much as in the drawing, so both have to grow together.

I add an optional last constructor argument, ownedVCCount, typed as a nullable int with null as its default. It comes after the callback because every existing parameter then keeps its position, and a call with today's four arguments still compiles. The LiliaNav main panel controller already constructs this alert and probably passes exactly those four, so it needs no change and gets the same alert as before. Supplying a balance there would be a separate decision for that screen.

Nullable matters more than it may seem. A plain int with a default of 0 would make "not supplied" and "holds none" the same thing, and a sentinel such as -1 would be a private convention that callers have to learn. With int? the test is simply HasValue. Zero is an unlikely balance straight after a reward, but the alert should not judge that; it prints what it is given. For the same reason I do not compare the balance with the reward count or add the two together. The comment on the constructor says the figure already includes the reward, which leaves the arithmetic with the code that owns the balance.

The value has to be stored before the row is built. Init assigns its fields and then calls InitBody, so the new assignment goes beside mRewardVCCount, ahead of that call. Setting it in the constructor body after Init would be too late, because the row would already have been created without the line. Passing it through Init also keeps all the inputs arriving by one route.

For the drawing, I put the new field inside mReward_mc and not directly on the alert body. The header comment says AlignAssets stacks the divider under the reward row and the text under the divider. A line that belongs to the row is therefore counted in whatever the row measures, whereas one placed on the body would need layout handling of its own. The count label stays at x 230 and y 30. The holdings line shares that x and sits 55 lower, at y 85, in a smaller size of 28 so that the reward remains the prominent figure. I give the field an explicit height of 44, which puts its bottom at 129 within the row and avoids depending on whatever default height a text field has. Whether 129 goes past the thumbnail depends on that artwork and still has to be checked on screen; if it does, the divider should simply move down with the row.

Take a reward of 5. Today the row reads "星石×5" and there is no way to ask for more. With the new argument omitted it still reads "星石×5", and no second field is created at all, so nothing in the row can alter its measured size. With 120 passed, the row reads "星石×5" with "所持数：120" beneath it. With 0 passed, the second line reads "所持数：0". I leave the number unformatted, matching how the reward count is already concatenated.

A test should pin down those three cases: no balance leaves only the count label, a positive balance adds the second line with the right number, and zero adds it too. It is also worth opening the alert with a large balance to see that the text fits the 390 width, and confirming by eye that the divider clears the second line.

The header comment describes the row as a thumbnail and a count line, which would no longer be the whole story, so it has to mention the optional holdings as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a star-stone reward, with a thumbnail and a count line, followed by a block of free text
+ * Shows a star-stone reward, with a thumbnail, a count line and, when the caller passes it, a
+ * line with the player's total holdings. The reward row is followed by a block of free text
  * and one centred close button. Init stores the inputs, builds the title, reward row and text,
  * adds a bottom divider clip and the close button, and then runs Layout. AlignAssets stacks the
  * divider under the reward row and the text under the divider. It also stretches the paper to fit
@@ -22,10 +23,12 @@
 	private string       mTitle;
 	private string       mText;
 	private int          mRewardVCCount;
+	private int?         mOwnedVCCount;
 	private DisplayObjectContainer mReward_mc;
 	private DisplayObjectContainer mThumb_mc;
 
 	private UnityTTFBitmapTextField mVCName_txt;
+	private UnityTTFBitmapTextField mOwned_txt;
 	private UnityTTFBitmapTextField mText_txt;
 
 	private MovieClip mLine_mc;
@@ -33,9 +36,12 @@
 	// ------------------------------------------------
 	// construct/destruct
 	// ------------------------------------------------
-	public RewardLiliaNavAlert(string title, string text, int rewardVCCount, Action<IAlert, int> callback)
+	// ownedVCCount is the number of star stones the player holds with this reward already included.
+	// Leave it out to show the reward row without the holdings line.
+	public RewardLiliaNavAlert(string title, string text, int rewardVCCount, Action<IAlert, int> callback,
+		int? ownedVCCount = null)
 		: base(callback) {
-		Init(title, text, rewardVCCount);
+		Init(title, text, rewardVCCount, ownedVCCount);
 	}
 
 	// ------------------------------------------------
@@ -79,10 +85,11 @@
 	// ------------------------------------------------
 	// init
 	// ------------------------------------------------
-	private void Init(string title ,string text ,int rewardVCCount) {
+	private void Init(string title ,string text ,int rewardVCCount ,int? ownedVCCount) {
 		mTitle = title;
 		mText = text;
 		mRewardVCCount = rewardVCCount;
+		mOwnedVCCount = ownedVCCount;
 		InitBody();
 		//最下部ライン追加
 		mLine_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, "AlertViewPaperHLine2");
@@ -124,6 +131,25 @@
 		mVCName_txt.x     = 230f;
 		mVCName_txt.y     = 30f;
 		mReward_mc.addChild(mVCName_txt);
+		// Zero is a real amount and is shown; only a missing value leaves the line out.
+		if (mOwnedVCCount.HasValue) {
+			AddOwnedCount(mOwnedVCCount.Value);
+		}
+	}
+
+	private void AddOwnedCount(int ownedVCCount) {
+		//所持数テキスト
+		var ownedFormat   = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 28, TextFieldAlign.LEFT, true, 1.2f);
+		mOwned_txt        = ReversidText.CreateField(ownedFormat);
+		mOwned_txt.width  = 390f;
+		// The explicit height keeps the row from growing by more than this one line needs.
+		mOwned_txt.height = 44f;
+		mOwned_txt.text   = "所持数：" + ownedVCCount;
+		// The line sits under the reward count, inside the reward row, so that the divider is
+		// placed below it too.
+		mOwned_txt.x      = mVCName_txt.x;
+		mOwned_txt.y      = mVCName_txt.y + 55f;
+		mReward_mc.addChild(mOwned_txt);
 
 	}
 
